The set of search modules a searcher works with is fixed by the serialized list and ordered only once, in Awake. Game code that equips or drops a tool at runtime, or creates a searcher from script, has no public way to give it a module or take one away. Callers should be able to add and remove modules at any time, including from code that runs in response to targeting. Priority order must still hold, a removed module must not keep its target, and searchers configured in the Inspector should behave as they do now.

The module list is a protected serialized field, and the only thing that orders it is the Sort call in Awake. That suits a searcher whose modules are all assigned in the Inspector. It does not suit one whose modules come and go during play, and a searcher created from script starts with an empty list that nothing outside the class hierarchy can fill. A subclass could reach the field, but it would then have to know the rules that the pass silently relies on.

The first of those rules is order. TargetTopPriorityInteractable only untargets a module when topPriority is already lower than that module's Priority, so it is correct only if low numbers are visited first. Take modules with priorities 0 and 2, and suppose a subclass appends one with priority 1 after Awake. The walk is then 0, 2, 1. If 0 finds nothing and both others find something, module 2 sets topPriority to 2, the test 2 < 1 is false, and module 1 searches and targets as well. Both modules 2 and 1 keep targets, although 2 should have lost.

The second rule is that the list must not change while it is being walked. The pass is a foreach over a List, and inside it the code calls Target and Untarget on interactors. Those calls probably reach game code that reacts to the highlight, and that is exactly where someone would drop or pick up a module. Changing the list in place there makes the enumerator throw InvalidOperationException on its next step, and since the pass normally runs inside the search coroutine, the search would probably end with it.

So I want two public methods on the base class, AddSearchModule and RemoveSearchModule, which own both rules. They belong here rather than in the subclasses because the pass and the ordering live here; ContinuousInteractableSearcher and OnceInteractableSearcher both derive from this class and get them without any change of their own. Both return a bool, so a caller can tell whether anything happened: adding a module that is already in the list gives false, as does removing one that is not.

For ordering, I insert at the right position instead of appending and calling Sort again. The new module goes after every entry whose Priority is lower or equal. List.Sort is not stable, so sorting again could shuffle modules of equal priority that were already in place, whereas an insertion leaves their relative order alone. With the example above, adding 1 to 0 and 2 gives 0, 1, 2. When 0 finds nothing and 1 finds something, topPriority becomes 1, the test 1 < 2 holds, and module 2 is untargeted as intended.

For changes during a walk I considered a pass counter with queues of pending additions and removals. It works, but it needs a try/finally around the pass, it delays the visible effect of a removal, and it gives the bool results an awkward meaning. Iterating over a reusable snapshot buffer is simpler, yet a callback that calls TargetTopPriorityInteractable again would overwrite the buffer under the outer loop. That method is public, and nested passes over an unchanged list enumerate safely today, so I do not want to lose that.

What I settle on is replacing the list rather than mutating it. Each of the two methods builds a new list, changes that one and assigns it to _searchModules. A foreach evaluates its collection once, so a walk already under way keeps enumerating the old list, and the next one uses the new list. The cost is one small list copy per successful add and per attempted removal, which should be rare next to the passes themselves. The price is a convention for subclasses: they should not hold on to the list object, so I state that on the field.

Because a running walk still sees the old list, it can come across a module that a callback has just removed. The pass therefore checks whether _searchModules still contains the module before touching it. Consider priorities 0 and 1, where targeting module 0 triggers code that removes module 1. With an in-place removal the loop throws; with the new lines module 1 is untargeted during the removal, the walk reaches it, finds it gone and moves on without reading isActiveAndEnabled. Module lists are short, so a linear Contains per step is acceptable.

There is a narrower case: a module can be removed by the very Target call made on it. RemoveSearchModule untargets it, but control then returns into Target, which may still finish setting the target. So I check again right after that call, untarget the module if it has gone, and continue before it can set topPriority. A module that no longer belongs to the searcher should not suppress the ones behind it. An extra Untarget should be harmless, since losing modules already receive one on every pass.

Untargeting on removal needs the same care as ClearTargetInModules, which skips modules without an Interactor. I move that check into a small private helper that both use, so the behaviour of clearing stays as it is. Removal drops every entry equal to the module, because a list filled in the Inspector could hold the same one twice, and a leftover entry would keep it active.

Some limits deserve to be written down. A module added during a pass is first searched in the next one, and adding or removing does not start a pass, since how often to search is the subclass's decision. A module added before Awake may land in a list that is not sorted yet, and the existing Sort then puts it right. Priority is read when the module is added, so changing it later does not move the module. Passing null to AddSearchModule throws ArgumentNullException, because a null entry would break every later pass.

Tests should pin down the 0, 2, then 1 case with both later modules able to find something, expecting only module 1 to hold a target. They should also remove a later module from a targeting callback and expect the pass to complete, remove a module from its own callback and expect it to end untargeted while the next module searches, and check the bool results for a repeated add and a repeated removal. A searcher that never calls either method should give the same targets as today, because the two membership checks then always pass.

@@ -1,5 +1,7 @@
 /*
  * Runs a search coroutine over a list of search modules that Awake sorts by ascending priority.
+ * Modules can also be added and removed at runtime, even while a pass is running; the list stays
+ * in priority order.
  * Subclasses supply the Search coroutine, which decides how often to call
  * TargetTopPriorityInteractable. When _startSearchOnEnabled is set, enabling the component starts
  * the search and disabling it stops the search and clears every module's target. Awake runs before
@@ -17,6 +19,11 @@
         [SerializeField]
         private bool _startSearchOnEnabled = true;
 
+        /// <summary>
+        /// Modules in ascending priority once Awake has run. Adding or removing a module replaces
+        /// this list instead of changing it, so a loop that is already walking it is not disturbed.
+        /// Do not keep a reference to the list itself.
+        /// </summary>
         [SerializeField]
         protected List<InteractableSearchModule> _searchModules = new();
 
@@ -43,10 +50,57 @@
 
         protected virtual void Awake()
         {
+            // Also puts modules in order that were added before Awake ran.
             _searchModules.Sort();
         }
 
         protected abstract IEnumerator Search();
+
+        /// <summary>
+        /// Adds a module behind all modules of lower or equal priority number. It is searched from
+        /// the next pass on; adding does not start a pass. The priority is read once, here, so
+        /// changing it later does not move the module.
+        /// </summary>
+        /// <returns>False if the module is already in the list.</returns>
+        public bool AddSearchModule(InteractableSearchModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            if (_searchModules.Contains(module))
+            {
+                return false;
+            }
+
+            List<InteractableSearchModule> modules = new(_searchModules);
+            int index = 0;
+            while (index < modules.Count && modules[index].Priority <= module.Priority)
+            {
+                index++;
+            }
+            modules.Insert(index, module);
+            _searchModules = modules;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a module and clears its target. Modules it was suppressing search again in the
+        /// next pass. Remove a module before destroying it.
+        /// </summary>
+        /// <returns>False if the module is not in the list.</returns>
+        public bool RemoveSearchModule(InteractableSearchModule module)
+        {
+            List<InteractableSearchModule> modules = new(_searchModules);
+            if (modules.RemoveAll(module.Equals) == 0)
+            {
+                return false;
+            }
+            // Replace the list first, so code reacting to the untargeting sees the module gone.
+            _searchModules = modules;
+            UntargetModule(module);
+            return true;
+        }
 
         /// <summary>
         /// Stops any running search first, so at most one Search coroutine runs at a time.
@@ -81,12 +135,19 @@
         /// searched. Example: with priorities 0 and 1, if module 0 finds something, topPriority
         /// becomes 0 and module 1 is untargeted. If module 0 finds nothing, topPriority stays
         /// int.MaxValue and module 1 searches.
+        /// Modules removed during the pass are skipped, modules added during it wait for the next.
         /// </summary>
         public void TargetTopPriorityInteractable()
         {
             int topPriority = int.MaxValue;
             foreach(InteractableSearchModule module in _searchModules)
             {
+                // The loop walks the list as it was when the pass began, so a module removed since
+                // then still turns up here. Its target is already cleared.
+                if (!_searchModules.Contains(module))
+                {
+                    continue;
+                }
                 if (module.isActiveAndEnabled)
                 {
                     // The comparison is strict, so modules with the same priority as the current
@@ -98,6 +159,13 @@
                     }
                     Interaction.Interactable newTarget = Interaction.Interactable.Search(module, out Collider2D[] searchedColliders);
                     module.Interactor.Target(newTarget, searchedColliders);
+                    // Targeting may itself have led to the module's removal. It must not keep the
+                    // target then, nor suppress the modules after it.
+                    if (!_searchModules.Contains(module))
+                    {
+                        UntargetModule(module);
+                        continue;
+                    }
                     if (newTarget && module.Priority < topPriority)
                     {
                         topPriority = module.Priority;
@@ -110,10 +178,15 @@
         {
             foreach (InteractableSearchModule module in _searchModules)
             {
-                // Skips modules that have no Interactor assigned.
-                if (module.Interactor)
-                    module.Interactor.Untarget();
+                UntargetModule(module);
             }
+        }
+
+        private static void UntargetModule(InteractableSearchModule module)
+        {
+            // Skips modules that have no Interactor assigned.
+            if (module.Interactor)
+                module.Interactor.Untarget();
         }
     }
 }
